If anything run from the startup hooks throws while the class is first being initialised, the exception escapes the static constructor. From then on the runtime refuses every access to the class for the rest of the process, including reads of the lookup and message tables that were already filled. Even the public hook entry point, which is documented as safe to run again, can no longer be reached. A hook failure should not make the tables unusable. It should be kept where callers can inspect it, and a later successful rerun of the hooks should clear it.

The static constructor fills LookupTable, LEMsg1 and LEMsg2 and then, as its last statement, calls RunStartupHooks. It deliberately comes last so that hook code sees the tables filled. RunStartupHooks is public, and its comment says callers may run it again after the static constructor has run it once. Today its body is empty, but it exists to hold hook code, and nothing protects the type initializer from that code.

The weakness is how the runtime treats a static constructor that throws. If anything reached from the hook call raises, the exception leaves the constructor. The runtime then marks the type as failed, and every later touch of any static member throws TypeInitializationException, not just the first. That includes LookupTable, LEMsg1 and LEMsg2, which were fully assigned before the hook ran. It also includes RunStartupHooks itself. So the documented ability to run the hooks again is unreachable in exactly the case where it would matter.

Here is an example. Suppose a hook throws InvalidOperationException and the first access to the class is a read of LookupTable[0, 1]. Under the present lines, that read throws TypeInitializationException wrapping the InvalidOperationException. A later read of LookupTable[1, 0] throws it again, and so does a call to RunStartupHooks. Under the new lines, LookupTable[0, 1] yields 47 and LookupTable[1, 0] yields 63. The InvalidOperationException is held for inspection, and the caller can call RunStartupHooks to try again.

I catch the exception around the single hook call in the static constructor and store it in a private static field. A read-only public property, StartupHookError, exposes it. Callers need that name to check for a failure, so it has to be public. I considered catching inside RunStartupHooks instead. That would also swallow failures for callers who invoke it directly, and they already have a normal call site where an exception can reach them. So the direct path keeps letting exceptions propagate exactly as it does now, and only the type-initializer path changes. Catching at the one place where propagation is fatal keeps the change as narrow as the problem.

RunStartupHooks sets the stored failure back to null as its final statement. It can only get there if every hook above it returned normally. This gives four outcomes. A successful first run leaves the property null. A failed first run records the exception. A later successful direct call clears it. A later failing direct call throws to its caller and leaves the earlier record untouched, because the clearing line is never reached. The property's comment and the method's comment both state this. The comment above the call in the static constructor now explains why the call is wrapped. The file header, which describes the constructor's sequence, gains a clause saying a hook exception is kept rather than thrown.

Edge cases: the backing field has no initializer, so it starts null before the constructor runs and cannot be overwritten by a field initializer after the catch. Exception is available through the existing using of System, so no import is needed. Concurrent direct calls to RunStartupHooks could race on the field. I leave that alone, since the method already makes no thread-safety promise and the static constructor itself is serialised by the runtime.

Nothing visible to existing callers changes on the success path. Const fields such as MAX_GA_MAPS and Release never triggered the initializer in the first place. The enums, structs and delegates in the second namespace are untouched, so code that picks a TCalibModel value or reads MapAttributeSet.Attributes with a null-conditional length check compiles and behaves as before.

A test should pin down the normal state: after any access to the class, StartupHookError is null, and an explicit RunStartupHooks call returns and leaves it null. When hook code is added later, a test with a deliberately throwing hook should check three things. Reading LookupTable[0, 1] still gives 47. The property holds the thrown exception and not a TypeInitializationException. A direct call to RunStartupHooks throws the hook's exception to the caller.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared constants, static byte tables, enums, records and event delegate types for a
  * map-atlas component. The static constructor fills LookupTable, LEMsg1 and LEMsg2 once, then
- * calls RunStartupHooks, so code reached from that call sees the tables already set. The second
+ * calls RunStartupHooks, so code reached from that call sees the tables already set; an exception
+ * from that call is kept in StartupHookError instead of failing the type initializer. The second
  * namespace holds the types the component exposes: XML tag kinds, calibration models and
  * residuals, graticule and landmark options, and callback signatures for rendering, zooming,
  * landmark edits and image-file requests.
@@ -30,6 +31,16 @@
     internal static byte[,] LookupTable;
     internal static byte[] LEMsg1;
     internal static byte[] LEMsg2;
+
+    /// <summary>
+    /// The exception thrown by RunStartupHooks when the static constructor ran it, or null when
+    /// the hooks completed or a later direct call to RunStartupHooks succeeded.
+    /// </summary>
+    public static Exception StartupHookError
+    {
+      get { return FStartupHookError; }
+    }
+    private static Exception FStartupHookError;
 
     /// <summary>
     /// Runs once, before the first access to any static member of this class, so the tables are
@@ -102,16 +113,28 @@
         64, 5, 56, 69, 64, 5, 209, 69, 62, 68, 231
       };
       // Comes after all three tables are assigned, so any hook code sees them filled rather than
-      // null.
-      RunStartupHooks();
+      // null. A hook exception is caught and kept rather than let out of the type initializer,
+      // since the runtime would then refuse every later access to this class, tables included.
+      try
+      {
+        RunStartupHooks();
+      }
+      catch (Exception E)
+      {
+        FStartupHookError = E;
+      }
     }
 
     /// <summary>
     /// Public, so callers may run it again after the static constructor has already invoked it
-    /// once.
+    /// once, for example after StartupHookError reports a failure. Called directly, it lets any
+    /// hook exception reach the caller, and StartupHookError is left as it was.
     /// </summary>
     public static void RunStartupHooks()
     {
+      // Reached only when every hook above has returned normally, so a successful run clears a
+      // failure recorded by the static constructor.
+      FStartupHookError = null;
     }
 
 	  /// <summary>
